Selecting a tower or building shows a tinted circle for its range, but selecting a unit only fills its panel, so the player cannot see how far a goblin or enemy on the map reaches. Add an option on the HUD, settable in the inspector and off by default, that shows the circle for a selected unit as well. Since units walk, the circle has to stay with the unit while it is selected. Turning the option off during a selection should remove the circle. Towers and buildings, and scenes that leave the option alone, must behave as they do now.

The refresh in Update runs while infoObject exists and is not tagged Die, and it picks what to do from infoactive. When that string is "IsUnity", the branch calls IsUnity() and nothing else, so the panel stays current but no circle ever appears. The header comment says the same thing from the other side: the tinted circle is for towers and buildings. The gap is a missing call for units, not a fault in how the circle is drawn.

The drawing itself does not depend on the selection being a building. InstanceRange takes the CircleCollider2D from infoObject, and if there is one it places an instance of rangePrefab at the collider's position plus its offset. A unit that carries such a collider can go through the same path. I want to reuse it instead of writing a second way to make a circle, because rangeInstance is meant to be the single live one.

Calling InstanceRange from the unit branch is not enough on its own, though. As the comment on rangeInstance says, the circle is created only while that field is null, so its position is worked out once per selection. That is fine for something that stands still. For a unit that walks, the circle would stay where the unit was when it was clicked, which is worse than no circle because it shows a wrong reach.

Take a unit at (2, 1) with a collider offset of (0, 0.5), which then walks to (5, 1). Under the present lines the panel updates and there is no circle at either point. With only the extra call, a circle would appear at (2, 1.5) and stay there. With the option on and the position refreshed each frame, it appears at (2, 1.5) and is at (5, 1.5) once the refresh sees the unit at its new place.

One alternative is to parent the circle to the unit and let the transform carry it. I decide against that because the circle would then inherit the unit's scale, including any mirroring used to turn a sprite around, and its size would need correcting for it. It would also tie the circle's lifetime to the unit's. Keeping it a free object that gets moved leaves the existing creation and removal as they are. The other alternative, destroying and recreating it every frame, is needless churn.

The centre is now needed in two places, on creation and on each move, so I put that sum in one small helper, RangeCentre, and have InstanceRange use it. The formula is the same, so a tower at (3, 4) with a zero offset still gets its circle at (3, 4). The offset is added without the object's scale, as today; for a scaled or mirrored unit with a large offset the circle could sit slightly off, which is worth a look in the scenes but is not something I want to change for towers here.

The move itself applies only to the unit branch. Towers and buildings do not go through RefreshUnitRange, so they keep a circle placed once. Size is also left alone while following: it is set when the circle is created, and a unit that merely walks does not need it recomputed. If some ability changes a unit's collider radius mid-selection, the circle would keep its old size until the unit is selected again, and I accept that for now.

The option defaults to false because some scenes may rely on the plain unit view, and a circle under every clicked goblin is a visible change. The scene setup that builds HudStats in code assigns the panels and rangePrefab but would know nothing of a new field, so a false default gives it exactly what it gets today. With the option off, the unit branch removes a circle if one is there. That makes switching it off during play take effect on the next refresh, and it means the comment on rangeInstance has to mention this second place of removal.

There are two smaller cases. A unit without a CircleCollider2D gets no circle, and the follow step returns early because rangeInstance is null. On the frame of a click, Destroy is deferred, so the old circle may still count as non-null and be moved once to the new unit; it is gone before rendering, and the next frame creates the right one. If a unit holds several circle colliders, GetComponent returns one of them, and whether that is the range still has to be checked on the prefabs.

A test should select a unit with the option off and find no circle, then with it on find one at the collider centre, move the unit, run a frame and find the circle at the new centre. It should also switch the option off with the unit still selected and expect the circle gone while the panel stays. A tower selected with the option in either state should give the same circle as before.

@@ -4,8 +4,9 @@
  * the cursor. By the tag of what was hit, it records the selected object (the hit collider's
  * parent) and a string naming which panel to show. Each later frame, while that object exists and
  * is not tagged Die, it refreshes the panel from the object's components and, for towers and
- * buildings, shows a tinted circle sized to the object's collider; otherwise it clears the
- * selection and hides everything.
+ * buildings, shows a tinted circle sized to the object's collider. With showUnitRange on, units
+ * get that circle too, and it follows them. Without such an object it clears the selection and
+ * hides everything.
  */
 using UnityEngine;
 
@@ -24,11 +25,16 @@
     /// </summary>
     private string infoactive;
     /// <summary>
-    /// The single live range circle; InstanceRange creates it only while it is null, and OffInfoHUD
-    /// destroys it.
+    /// The single live range circle; InstanceRange creates it only while it is null. OffInfoHUD
+    /// destroys it, and so does RefreshUnitRange when showUnitRange is off.
     /// </summary>
     private GameObject rangeInstance;
     public GameObject rangePrefab;
+    /// <summary>
+    /// Shows the range circle for selected units as well as for towers and buildings. Off by
+    /// default; it can be switched while a unit is selected.
+    /// </summary>
+    public bool showUnitRange = false;
     private PlayerHabilities playerHabilities;
     
     void Start()
@@ -118,6 +124,8 @@
             if(infoactive == "IsUnity")
             {
                 IsUnity();
+                // Units walk, so their circle is moved every frame, not only created.
+                RefreshUnitRange();
             }
             else if(infoactive == "IsTowerEstructure")
             {
@@ -251,8 +259,7 @@
             CircleCollider2D prefabCollider = infoObject.GetComponent<CircleCollider2D>();
             if (prefabCollider != null)
             {
-                // The circle is centred on the collider's world position plus its offset.
-                Vector2 spawnPosition = (Vector2)prefabCollider.transform.position + prefabCollider.offset;
+                Vector2 spawnPosition = RangeCentre(prefabCollider);
                 rangeInstance = Instantiate(rangePrefab, spawnPosition, Quaternion.identity);
 
                 // Scale is the collider width over the sprite width, e.g. a collider 6 units wide
@@ -274,6 +281,50 @@
         }
     }
 
+    /// <summary>
+    /// The circle is centred on the collider's world position plus its offset.
+    /// </summary>
+    private Vector2 RangeCentre(CircleCollider2D rangeCollider)
+    {
+        return (Vector2)rangeCollider.transform.position + rangeCollider.offset;
+    }
+
+    /// <summary>
+    /// Shows the selected unit's circle and keeps it on the unit, or removes it when showUnitRange
+    /// is off.
+    /// </summary>
+    private void RefreshUnitRange()
+    {
+        if (!showUnitRange)
+        {
+            if (rangeInstance != null)
+            {
+                Destroy(rangeInstance);
+            }
+            return;
+        }
+
+        InstanceRange();
+        FollowRange();
+    }
+
+    /// <summary>
+    /// Moves the live circle to the selected object's collider; its size stays as created.
+    /// </summary>
+    private void FollowRange()
+    {
+        if (rangeInstance == null)
+        {
+            return;
+        }
+
+        CircleCollider2D rangeCollider = infoObject.GetComponent<CircleCollider2D>();
+        if (rangeCollider != null)
+        {
+            rangeInstance.transform.position = RangeCentre(rangeCollider);
+        }
+    }
+
     public void IsBuildEstructureLevel()
     {
         if (!InfoEstructureLevel.activeInHierarchy)
